The text columns of EXVERDEEL have fixed lengths, but those lengths exist only as bare numbers in the column declarations. Code that fills a row from outside input has to repeat 6, 10 or 50 by hand, or find out on saving that a value does not fit. Make the declared lengths available to calling code, and give callers a way to ask, before saving and without a table instance, which of the text values they hold are too long for their column. Absent values count as fitting. The existing column declarations keep their names and lengths.

InitFields declares six text columns, and each gets its length as a literal: 50 for EXPARTIJNR2 and EXBARCODE2, 6 for EINDKLANT, LEVCOD and DEVISIE, and 10 for ORDNR. The number goes straight into the String call and is kept nowhere else in the class. Anyone who needs to know how long an ORDNR may be has to open this method and read it off.

That matters because of what the table seems to hold. It has an ERROR memo, a VERSTUURD flag and an EXBARCODE2 text next to a numeric EXBARCODE, so its values probably come partly from outside the program. I cannot tell from the declarations whether a value that is too long is refused or cut off when it is saved. Both are bad for the caller: a refusal comes late and probably names no column, and a cut value is silently wrong.

A cut value would hurt most in a key column. EINDKLANT is linked to DEBNR on DEBITEUR, so a customer code that loses its last character either finds no row or, worse, finds another one. That is a good reason to let the caller ask beforehand, while the original text is still at hand and a useful message can still be given.

The cause is simply that the lengths have no name. I therefore give each of the six a public constant beside the field declarations, and let InitFields pass the constant where it passes the literal now. A caller can use the constant directly, for instance to limit an input box, and the schema and the caller then read the same number. Naming them after the column with a _LENGTH suffix keeps them easy to find.

Constants alone would still leave every caller writing the same six comparisons, so I also add GetTooLongColumns. It takes one optional string per text column and returns the names of the columns whose value does not fit. It returns names and not just a yes or no, because a caller who has to report or repair the problem needs to know where it is. An empty array means that everything fits.

I consider asking the column objects for their length instead. That needs a table whose InitFields has already run, and it depends on what FieldString offers, which this class never uses and which I would have to check first. The check is about plain strings that have not reached a row yet, so a static method with constants fits better and works before any table object exists.

I also consider accepting a dictionary of column names and values. It would be shorter, but a misspelt key would either pass unnoticed or need its own error path. With one parameter per column the compiler catches a wrong name. The price is that all six parameters are strings, so two positional arguments can be swapped without complaint; the remarks therefore advise named arguments, and every parameter carries its column's name in lower case.

Take an order number of eleven characters, "2024-000123". Today the class offers nothing to test it against except the 10 inside the String call for ORDNR. With the new method, GetTooLongColumns(ordnr: "2024-000123") compares 11 with ORDNR_LENGTH, which is 10, and returns an array holding just "ORDNR". The caller can then name the column in its own message before anything is saved.

The boundary needs care, since a value that exactly fills its column is valid. For levcod "ABC123" the length is 6 and LEVCOD_LENGTH is 6; the comparison is strictly greater than, so the result is empty. If the same call also passes eindklant "1234567", seven characters against 6, the result holds only "EINDKLANT". When several values are too long, the names come back in the order in which the columns are declared, which makes the outcome predictable.

Null stands for a value that is absent, and it has no length to exceed, so it is skipped. That is also what makes the optional parameters work: a caller that fills only two of the columns passes two arguments and the other four stay null. An empty string has length 0 and fits everywhere. Whether a column may be empty at all is another question, and this check does not answer it.

I count the text as it is given, without trimming. Trailing spaces may or may not be kept by the storage underneath, and quietly ignoring them here could call a value fitting that is then refused. A caller that wants them gone can trim first. The count is the ordinary string Length; I take the declared number to mean characters as well, which is the natural reading of the String call but deserves a check against the library for unusual characters.

The memo columns ERROR and OPMERKING are declared without a length, so there is nothing to compare and they get neither a constant nor a parameter. PRICE also has a second argument, 2, but Double is not a text declaration and that number is not a text length, so it stays a literal. Mixing it in would blur what the constants mean.

The declared schema must not move. Each constant has exactly the value of the literal it replaces, and because it is a compile-time int constant the String call receives the same argument as before. One consequence of const is that another assembly copies the value when it is compiled, so a later change of length requires rebuilding the users too. A static readonly field would avoid that, but a changed column length is a schema change that probably brings a rebuild anyway. The only new import is System.Collections.Generic, for the list that gathers the names.

A test should pin the boundary for each of the six columns: a value of exactly the declared length gives an empty result, and one character more gives that column's name and no other. It should also cover a call without arguments, a null next to a value that is too long, and all six too long at once to fix the order. One further test is worth having against the table itself, confirming that the text columns still carry 50, 6, 6, 50, 6 and 10, since those numbers describe data that already exists.

@@ -4,8 +4,13 @@
  * InitIndexes then build relations and B-tree indexes from those same objects, so InitFields has
  * to run before either of them. Four of the seven relations use VERDEELID as their key, and three
  * of the five indexes start with VERSTUURD.
+ *
+ * The lengths of the six text columns are public constants. InitFields declares the columns with
+ * them and GetTooLongColumns checks values against them, so both always use the same numbers.
+ * Neither the constants nor the check needs an instance of the table.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Meta;
 
 
@@ -34,6 +39,15 @@
         public FieldString     ORDNR; // ORDNR
         public FieldDateTime   ORDDAT; // ORDDAT
 
+        // Lengths of the text columns, as InitFields declares them. The memo columns ERROR and
+        // OPMERKING are declared without a length and therefore have no constant here.
+        public const int EXPARTIJNR2_LENGTH = 50; // EXPARTIJNR2
+        public const int EINDKLANT_LENGTH = 6; // EINDKLANT
+        public const int LEVCOD_LENGTH = 6; // LEVCOD
+        public const int EXBARCODE2_LENGTH = 50; // EXBARCODE2
+        public const int DEVISIE_LENGTH = 6; // DEVISIE
+        public const int ORDNR_LENGTH = 10; // ORDNR
+
         // Relations
         public Relation EindKlantRelatie; // Relation EindKlantRelatie (To-One Relation)
         public Relation Verdeel; // Relation Verdeel (To-One Relation)
@@ -64,6 +78,54 @@
             return base.GetPrimaryKey();
         }
 
+        /// <summary>
+        /// Returns the names of the text columns whose given value is longer than the column
+        /// allows, in the order in which the columns are declared. The result is empty when every
+        /// value fits. Meant to be called before a row is saved.
+        /// </summary>
+        /// <remarks>
+        /// Every parameter belongs to the column of the same name. All of them are strings, so
+        /// pass them as named arguments to avoid swapping two columns. A value that is left out or
+        /// null counts as fitting. Values are measured as given, including trailing spaces.
+        /// </remarks>
+        /// <param name="expartijnr2">Value for EXPARTIJNR2.</param>
+        /// <param name="eindklant">Value for EINDKLANT.</param>
+        /// <param name="levcod">Value for LEVCOD.</param>
+        /// <param name="exbarcode2">Value for EXBARCODE2.</param>
+        /// <param name="devisie">Value for DEVISIE.</param>
+        /// <param name="ordnr">Value for ORDNR.</param>
+        public static string[] GetTooLongColumns(
+            string expartijnr2 = null,
+            string eindklant = null,
+            string levcod = null,
+            string exbarcode2 = null,
+            string devisie = null,
+            string ordnr = null)
+        {
+            var tooLong = new List<string>();
+
+            AddIfTooLong(tooLong, "EXPARTIJNR2", expartijnr2, EXPARTIJNR2_LENGTH);
+            AddIfTooLong(tooLong, "EINDKLANT", eindklant, EINDKLANT_LENGTH);
+            AddIfTooLong(tooLong, "LEVCOD", levcod, LEVCOD_LENGTH);
+            AddIfTooLong(tooLong, "EXBARCODE2", exbarcode2, EXBARCODE2_LENGTH);
+            AddIfTooLong(tooLong, "DEVISIE", devisie, DEVISIE_LENGTH);
+            AddIfTooLong(tooLong, "ORDNR", ordnr, ORDNR_LENGTH);
+
+            return tooLong.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when the value exceeds the maximum length. A value of
+        /// exactly the maximum length still fits.
+        /// </summary>
+        private static void AddIfTooLong(List<string> tooLong, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                tooLong.Add(column);
+            }
+        }
+
         public override void InitRelations()
         {
             // Links EINDKLANT on this side to DEBNR on DEBITEUR, with one key on each side.
@@ -106,23 +168,23 @@
         public override void InitFields()
         {
             EXPARTIJNR = Long("EXPARTIJNR");
-            EXPARTIJNR2 = String("EXPARTIJNR2", 50);
+            EXPARTIJNR2 = String("EXPARTIJNR2", EXPARTIJNR2_LENGTH);
             AANTAL = Integer("AANTAL");
             EXBARCODE = Long("EXBARCODE");
             DELTAAANT = Integer("DELTAAANT");
-            EINDKLANT = String("EINDKLANT", 6);
+            EINDKLANT = String("EINDKLANT", EINDKLANT_LENGTH);
             CREATED = DateTime("CREATED");
             ERROR = Memo("ERROR");
             VERSTUURD = Boolean("VERSTUURD");
-            LEVCOD = String("LEVCOD", 6);
+            LEVCOD = String("LEVCOD", LEVCOD_LENGTH);
             PRICE = Double("PRICE", 2);
-            EXBARCODE2 = String("EXBARCODE2", 50);
+            EXBARCODE2 = String("EXBARCODE2", EXBARCODE2_LENGTH);
             VERDEELID = Long("VERDEELID");
             OPMERKING = Memo("OPMERKING");
             PARTIJNR = Long("PARTIJNR");
-            DEVISIE = String("DEVISIE", 6);
+            DEVISIE = String("DEVISIE", DEVISIE_LENGTH);
             INHKOLLI = Integer("INHKOLLI");
-            ORDNR = String("ORDNR", 10);
+            ORDNR = String("ORDNR", ORDNR_LENGTH);
             ORDDAT = DateTime("ORDDAT");
         }
 
